The PreCopy.cmd and PostCopy.cmd scripts shipped with a software update cannot tell which folder is being updated, so they must hard-code it. Give both scripts the full path of the install folder as their first argument, on Windows and Unix alike.

Both script methods look for their .cmd file under the update folder's Support Files, start it and wait for it. On Windows only the file name is set; on Unix the process is sh with the quoted script path and nothing after it. Either way the script's first argument is empty. The folder being updated follows from m_strGarsaRexPath, which can differ between installations, so a script that wants to stop a helper or move a settings file there has to guess the location.

I pass the folder as a positional argument because it works the same way for both launch styles: %1 in a .cmd run by Windows, $1 under sh. An environment variable would need shell execution turned off in the start info, which changes how the script is launched. Setting the working directory instead would break any script that relies on the directory it inherits today. One small method builds the argument, so the two scripts cannot end up with differently built values.

The Unix branch replaces StartInfo completely, so arguments set before it would be lost; that branch has to include them itself. The folder is quoted because names like Storage Card contain a space. I also make the path absolute before taking its folder, since the program path is probably relative for a startup run on Unix, and a script that changes directory would otherwise resolve it wrongly.

Take the program path /opt/ctl/8200+.exe and a PreCopy.cmd on Unix. Today sh gets only the quoted script path and $1 is empty; afterwards $1 is /opt/ctl. With C:\Storage Card\Startup\8200+.exe on Windows, %1 goes from empty to the quoted C:\Storage Card\Startup. Scripts that ignore their arguments run as before, and the form is still constructed from the same args. A test should pin down that both scripts receive the same single argument, including when the folder has a space or the program path is relative.

@@ -385,8 +385,10 @@
 				UpdateStatus("Executing PreCopy.cmd...");
 				System.Diagnostics.Process p = new System.Diagnostics.Process();
 				p.StartInfo.FileName = strPath;
+				p.StartInfo.Arguments = ScriptArguments();
+				// The Unix branch replaces StartInfo, so it passes the script arguments again.
 				if(Environment.OSVersion.Platform == PlatformID.Unix)	//no cmd.exe here: this OS's shell runs the .cmd
-					p.StartInfo = new ProcessStartInfo("sh", "\"" + strPath + "\"");
+					p.StartInfo = new ProcessStartInfo("sh", "\"" + strPath + "\" " + ScriptArguments());
 				p.Start();
 				// Blocks until the script ends, so its changes land before the copy starts.
 				p.WaitForExit();
@@ -395,6 +397,17 @@
 			// Counts as one step whether or not the script exists; the cap keeps Value in range.
 			if(ProgBar.Value < ProgBar.Maximum)
 					ProgBar.Value += 1;
+		}
+
+		/// <summary>
+		/// Arguments for the PreCopy and PostCopy scripts: the full path of the install folder,
+		/// quoted because it can contain spaces.
+		/// </summary>
+		private string ScriptArguments()
+		{
+			// Made absolute so the folder still resolves after a script changes directory.
+			string strProgramPath = Path.GetFullPath(m_strGarsaRexPath);
+			return "\"" + Path.GetDirectoryName(strProgramPath) + "\"";
 		}
 
 		private void PostCopy()
@@ -405,8 +418,9 @@
 				UpdateStatus("Executing PostCopy.cmd...");
 				System.Diagnostics.Process p = new System.Diagnostics.Process();
 				p.StartInfo.FileName = strPath;
+				p.StartInfo.Arguments = ScriptArguments();
 				if(Environment.OSVersion.Platform == PlatformID.Unix)	//no cmd.exe here: this OS's shell runs the .cmd
-					p.StartInfo = new ProcessStartInfo("sh", "\"" + strPath + "\"");
+					p.StartInfo = new ProcessStartInfo("sh", "\"" + strPath + "\" " + ScriptArguments());
 				p.Start();
 				p.WaitForExit();
 			}
